Connect-MySqlServer decides which credentials to use in two places: once when a connection string is given and again when the string is built from the server list. Each place repeats the "Credential first, otherwise the UserName/Password pair" rule. The rule should be settled once so that both ways of connecting stay in step. The strings produced and the errors raised must not change.

BeginProcessing has two branches. If ConnectionString is bound, it appends uid and pwd to that string. If Server is bound, it builds the string piece by piece and appends uid and pwd along the way. Both branches first check whether Credential is non-null. If it is null, they check whether manualUserNamePassword exists and has a UserName. In that case they wrap the pair in a local PSCredential so that GetNetworkCredential can return the plain-text password. The precedence rule and the wrapping are therefore written twice, with two identical local PSCredential declarations. Any later change to how credentials are picked, such as a new source, has to be made in both places, and missing one would make the two parameter sets behave differently.

My plan is to settle the credential once, at the top of the try block, into a single local named credential. It starts as Credential. If that is null and the manual pair has a UserName, it becomes a new PSCredential built from that pair. Each branch then only asks whether credential is non-null and formats its own text. The connection-string branch keeps its "{0};uid={1};pwd={2};" format. The server branch keeps its two separate "uid={0};" and "pwd={0};" appends. I considered a private helper method that returns the credential. The logic is only three lines, and it belongs to this one method, so a local next to connectionString keeps it in one place without adding a member. The explanatory comments about precedence and about wrapping the SecureString move to that point. The example comment in the connection-string branch stays where it is.

The edge cases matter because the wrapping now happens earlier. If UserName is given without Password, the PSCredential constructor throws. This happened before as well, inside whichever branch ran. Now it happens a few statements sooner but still inside the same try. The catch still sees connection as null and raises the same terminating MySqlConnectionException error. The parameter sets require either Server or ConnectionString, so there is no path where the old code skipped the wrapping and the new code performs it. The old locals named credential lived inside the else-if blocks, so they have to go, or the compiler would reject the shadowing of the new outer local.

Two examples show the output is unchanged. With -Server h -UserName u -Password p and no Credential, both the old and new code give "server=h;port=3306;charset=utf8;uid=u;pwd=p;Convert Zero Datetime=True;". With -ConnectionString 'server=h' and a Credential for u/p, both give "server=h;uid=u;pwd=p;". If a Credential is bound, GetDynamicParameters never creates manualUserNamePassword, and Credential wins either way. With no credentials at all, credential stays null and neither branch appends anything, as before.

A test should cover six cases and assert the exact strings above for each: both parameter sets with Credential, both with the manual pair, and both with no credentials. It should also check that a UserName without a Password still ends in a terminating error rather than a connection.

@@ -72,21 +72,22 @@
             {
                 string connectionString = string.Empty;
 
+                // Credential takes precedence over the manual pair; wrapping the manual
+                // SecureString in a PSCredential lets GetNetworkCredential return the plain-text
+                // password needed for the string. A null result means no credentials are added.
+                PSCredential credential = Credential;
+                if (credential == null && manualUserNamePassword != null && manualUserNamePassword.UserName != null)
+                {
+                    credential = new PSCredential(manualUserNamePassword.UserName, manualUserNamePassword.Password);
+                }
+
                 if (ConnectionString != null)
                 {
                     connectionString = ConnectionString;
 
-                    if (Credential != null)
+                    if (credential != null)
                     {
-                        // Credential takes precedence over the manual pair; for example, the
-                        // string 'server=h' becomes 'server=h;uid=u;pwd=p;'.
-                        connectionString = string.Format("{0};uid={1};pwd={2};", connectionString, Credential.UserName, Credential.GetNetworkCredential().Password);
-                    }
-                    else if (manualUserNamePassword != null && manualUserNamePassword.UserName != null)
-                    {
-                        // Wrapping the SecureString in a PSCredential lets GetNetworkCredential
-                        // return the plain-text password needed for the string.
-                        PSCredential credential = new PSCredential(manualUserNamePassword.UserName, manualUserNamePassword.Password);
+                        // For example, the string 'server=h' becomes 'server=h;uid=u;pwd=p;'.
                         connectionString = string.Format("{0};uid={1};pwd={2};", connectionString, credential.UserName, credential.GetNetworkCredential().Password);
                     }
                 }
@@ -113,14 +114,8 @@
                     stringBuilder.Append(string.Format("port={0};", Port));
                     stringBuilder.Append(string.Format("charset={0};", DefaultCharacterSet));
 
-                    if (Credential != null)
+                    if (credential != null)
                     {
-                        stringBuilder.Append(string.Format("uid={0};", Credential.UserName));
-                        stringBuilder.Append(string.Format("pwd={0};", Credential.GetNetworkCredential().Password));
-                    }
-                    else if (manualUserNamePassword != null && manualUserNamePassword.UserName != null)
-                    {
-                        PSCredential credential = new PSCredential(manualUserNamePassword.UserName, manualUserNamePassword.Password);
                         stringBuilder.Append(string.Format("uid={0};", credential.UserName));
                         stringBuilder.Append(string.Format("pwd={0};", credential.GetNetworkCredential().Password));
                     }
